When a purchased-books or search reply arrives damaged, the shared book pool can end up half updated. The new total and last number are already in place, and some books may be too, when the request fails or throws. A reply should take effect completely or not at all. An unusable book list should give an ordinary false result instead of an exception. A reply that reports a total of zero and has no book list should count as a successful empty page. After success, the request object should also report the reply's total, current page count and last number; today its total always stays 0.

The fault is one of order. `parseResponseData` reads the reply and writes to the shared `BookPool` in the same pass. It parses `TotalCount` straight into `SearchBookTotalSize` or `BuyBookTotalSize`, then hands `LastNum` to the matching setter, and only after that checks whether `books` is there at all. By the time it returns 100, the pool already holds the new total and last number, and the caller is told the request failed.

The loop over the books has the same weakness in a worse form. Each entry goes into `bookKeyList` and the pool as soon as it is built. The `foreach` declares its variable as `JObject`, so an entry of another kind causes an invalid cast in the middle of the walk. Everything before that entry has been stored, everything after it is lost, and the exception leaves through `action`, whose `bool` result suggests that callers should not need to expect one.

Take a plain buy list with `TotalCount` "45", `LastNum` "20" and a `books` array holding an object whose `bookNo` is "A1", followed by the bare number 7. Under the present lines `BuyBookTotalSize` becomes 45, the last number becomes "20", the first book is added to the list and the pool, and then the cast on 7 throws. Under the new lines the second entry makes `readPage` return null, `parseResponseData` returns 100, `action` returns false, and neither the pool nor `bookKeyList` has moved.

I therefore separate reading from storing. `readPage` turns the reply into a small private `BuyListPage` holding the optional values and the finished `Book` objects. `storePage` then writes all of it. `parseResponseData` keeps its signature and its 0 and 100 results, and only joins the two steps, so `action` needs no new logic for deciding between true and false.

The alternative the code itself suggests is to move the `books` check up and wrap the loop in a catch. That would cure the missing-list case, but a bad entry halfway through would still leave half a page behind. Undoing the writes afterwards would need ways to remove books from the pool, and nothing in these lines offers one. Reading first needs no undo, and the cost is one list of books held for a short while.

Inside `readPage` I keep the three separate try blocks for the optional members. Each still uses the same cast, and the two counts the same `int.Parse`, so exactly the same texts count as numbers as before. A value that cannot be read simply stays null in the page, and `storePage` skips it. That keeps today's rule for a good reply: a missing or non-numeric `TotalCount` leaves the pool's earlier total alone.

The list itself needs some care. I keep `JArray.Parse` on the token's text rather than casting the token to `JArray`. The present line accepts a `books` member that is a string containing an array, because the text of such a token is the array. A cast would quietly reject that. The parse now sits in its own try, so a `books` value such as an object or an ordinary word gives null instead of an exception.

A missing list deserves a second look, since a server could answer a search that found nothing with `TotalCount` "0" and no `books` at all. Whether this server does so still has to be checked. The present lines store the 0 and then report failure. If I rejected every reply without a list, the pool would keep the total of the previous search, which would be worse than today. So a missing list together with a total of 0 counts as an empty page: the 0 is stored and `action` returns true.

An explicit JSON null for `books` is treated like a missing one. At present it passes the `== null` check, because the token object exists, and then fails in the array parser on an empty text. With a total of 0 it now becomes an empty page. With a total of 45, or with no readable total, the reply is rejected, since the books it speaks of did not arrive. An array that is present but empty still succeeds, whatever the total says.

The other gap is `ResultValue_TotalSize`. `action` sets it to 0 and the parser never fills it, so a reply with a total of 45 and one good book leaves 45 in the pool and 0 on the request. `CurrentPageCount` fares no better: it is parsed into a local variable and dropped. As `storePage` has the whole page in hand, it now puts the total, the page count and the last number on the request object. `action` resets all three first, so a reused object never shows figures from an earlier reply.

In `storePage` the order stays as it was: total, last number, then the books in reply order, with each key going into `bookKeyList` just before the book goes into the pool. The `IsSearchBook` choice is the same at each of the three writes. I keep a catch around the last-number setters, because today their exceptions are swallowed along with those of the cast, and a setter that takes text may well interpret it. I do not keep one around the total, which is a plain integer by then.

All or nothing here is about reading. If one of the helpers used to build a book throws, the exception still leaves `action` as it does now, but it does so before any write. If the pool itself throws while a book is being added, the books before it remain, as they do today. Guarding against that would mean changing the pool, which is a different piece of work.

One consequence for callers is worth stating. The synch form calls `action` as a bare statement and ignores the returned bool. For a good page it gets the same keys and the same pool contents. For a malformed list it no longer receives an exception, and will probably go on as though the page were empty, just as it already does when the list is missing. I accept that, because false is the answer `action` already gives for other bad replies, but the form would do well to look at it later.

Tests should pin down the pool and the key list, not only the return value. I would feed the parser the mixed array above and check that the total, the last number, the books and the keys are all as before. I would also cover a missing list with totals of "0" and "45", a null list, a list that is an object, and a good page with a non-numeric total. The good page should run once with a search word and once without, checking that only the matching side of the pool changes and that the request carries the same total.

@@ -3,7 +3,8 @@
  * into the shared BookPool. The caller builds a BuyListPrcl with the user id, an item range, a
  * sort order, a display style, a buy type and a search word, then calls action. action runs the
  * inherited PostMethod.execute, which calls back into addBody to build the encrypted form body;
- * parseResponseData then turns the JSON reply into Book objects. A non-empty search word sends
+ * parseResponseData then reads the whole JSON reply into Book objects and stores them only when
+ * all of it could be read, so a broken reply leaves BookPool as it was. A non-empty search word sends
  * every BookPool write to the search side instead of the buy-list side: the total size, the last
  * number and the added books.
  */
@@ -43,12 +44,30 @@
         private EmBookDisplayStyle BookStyle;
         private EmBuyType BuyType;
         /// <summary>
-        /// Set once in the constructor from SearchWord; parseResponseData reads it to choose
-        /// between BookPool's search and buy-list members.
+        /// Set once in the constructor from SearchWord; storePage reads it to choose between
+        /// BookPool's search and buy-list members.
         /// </summary>
         private bool IsSearchBook;
 
+        /// <summary>
+        /// What the last action read from its reply. action resets all three first, so they hold
+        /// 0, 0 and "" after a failure, and each keeps that value when the reply lacks its member.
+        /// </summary>
         public int ResultValue_TotalSize = 0;
+        public int ResultValue_CurrentPageCount = 0;
+        public string ResultValue_LastNum = "";
+
+        /// <summary>
+        /// One reply, fully read but not yet stored. A null TotalSize, CurrentPageCount or LastNum
+        /// means that the reply had no usable value for it.
+        /// </summary>
+        private class BuyListPage
+        {
+            public int? TotalSize = null;
+            public int? CurrentPageCount = null;
+            public string LastNum = null;
+            public List<Book> Books = new List<Book>();
+        }
 
 
         public BuyListPrcl()
@@ -75,13 +94,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the reply parses as JSON and has a books member. bookKeyList gets
-        /// each parsed book key in reply order. If the request fails, strResult stays empty and the
-        /// parser returns 100, so the result is false.
+        /// Returns true only when the whole reply could be read: it parses as JSON and has a list
+        /// of books, or reports a total of 0 without one. bookKeyList then gets each book key in
+        /// reply order; on false it is left alone. If the request fails, strResult stays empty and
+        /// the parser returns 100, so the result is false.
         /// </summary>
         public bool action(StringBuilder sbResultMsg, List<String> bookKeyList)
         {
             ResultValue_TotalSize = 0;
+            ResultValue_CurrentPageCount = 0;
+            ResultValue_LastNum = "";
 
             StringBuilder strResult = new StringBuilder();
 
@@ -138,18 +160,33 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 100 when the reply is empty, is not JSON, or has no books
-        /// member. TotalCount, CurrentPageCount and LastNum are optional: a missing or non-numeric
-        /// value throws inside its own try, is caught, and leaves BookPool's earlier value in
-        /// place.
+        /// Returns 0 on success and 100 when readPage cannot use the reply. The reply is read to
+        /// its end before storePage runs, so on 100 BookPool, bookKeyList and the ResultValue
+        /// fields are left alone.
         /// </summary>
         private int parseResponseData(StringBuilder sbResult, List<string> bookKeyList)
         {
-            BookPool bookPool = BookPool.getInstance();
-            String lastnum = "";
+            BuyListPage page = readPage(sbResult);
+            if (page == null)
+                return 100;
+
+            storePage(page, bookKeyList);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the whole reply without writing to BookPool. Returns null when the reply is empty,
+        /// is not JSON, or has no usable list of books. TotalCount, CurrentPageCount and LastNum
+        /// are optional: a value that cannot be read throws inside its own try, is caught, and
+        /// stays null in the page.
+        /// </summary>
+        private BuyListPage readPage(StringBuilder sbResult)
+        {
+            BuyListPage page = new BuyListPage();
 
             if (sbResult.Length == 0)
-                return 100;
+                return null;
 
             JObject obj;
             try
@@ -158,15 +195,12 @@
             }
             catch (Exception)
             {
-                return 100;
-            }
-
-            try
-            {
-                if (this.IsSearchBook == true)
-                    bookPool.SearchBookTotalSize = int.Parse((String)obj["TotalCount"]);
-                else
-                    bookPool.BuyBookTotalSize = int.Parse((String)obj["TotalCount"]);
+                return null;
+            }
+
+            try
+            {
+                page.TotalSize = int.Parse((String)obj["TotalCount"]);
             }
             catch (Exception e)
             {
@@ -174,7 +208,7 @@
 
             try
             {
-                int CurrentPageCount = int.Parse((String)obj["CurrentPageCount"]);
+                page.CurrentPageCount = int.Parse((String)obj["CurrentPageCount"]);
             }
             catch (Exception e)
             {
@@ -182,31 +216,32 @@
 
             try
             {
-                // LastNum is stored only when present, in the search slot or the buy-list slot
-                // according to IsSearchBook.
-                lastnum = (String)obj["LastNum"];
-                if (lastnum != null)
-                {
-                    if (this.IsSearchBook == true)
-                        bookPool.setSearchBookLastNumber(lastnum);
-                    else
-                        bookPool.setBuyBookLastNumber(lastnum);
-                }
-
+                page.LastNum = (String)obj["LastNum"];
             }
             catch (Exception e)
             {
             }
 
-            if (obj["books"] == null)
-                return 100;
-
-            // The books token must be a JSON array of objects; any other shape throws out of this
-            // method instead of returning 100.
-            JArray arr = JArray.Parse(obj["books"].ToString());
-
-            foreach (JObject arrObj in arr)
-            {
+            // Without a list of books only a reported total of 0 makes sense, as an empty page.
+            // With any other total, or none, the books did not arrive and the reply is not used.
+            JToken booksToken = obj["books"];
+            if (booksToken == null || booksToken.Type == JTokenType.Null)
+                return page.TotalSize == 0 ? page : null;
+
+            // The text of the token is parsed, so a string that holds a JSON array works as well.
+            JArray arr;
+            try
+            {
+                arr = JArray.Parse(booksToken.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            foreach (JToken arrToken in arr)
+            {
+                JObject arrObj = arrToken as JObject;
                 if (arrObj != null)
                 {
                     string strImageUrl = arrObj.SelectToken("imageUrl")?.ToString();
@@ -261,22 +296,66 @@
                     {
                         book.setViewerType(strIsExEbook.Equals("Y") ? EmBookViewerType.PDF : EmBookViewerType.EPUB);
                     }
-                    // Both branches add the key to bookKeyList, even when it is empty; only the
-                    // BookPool target differs.
+                    page.Books.Add(book);
+                }
+                else
+                {
+                    // One entry that is not an object makes the whole page unusable.
+                    return null;
+                }
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Writes a fully read page to BookPool, bookKeyList and the ResultValue fields. A value
+        /// that is null in the page is skipped, which leaves BookPool's earlier value in place.
+        /// </summary>
+        private void storePage(BuyListPage page, List<string> bookKeyList)
+        {
+            BookPool bookPool = BookPool.getInstance();
+
+            if (page.TotalSize.HasValue)
+            {
+                this.ResultValue_TotalSize = page.TotalSize.Value;
+
+                if (this.IsSearchBook == true)
+                    bookPool.SearchBookTotalSize = page.TotalSize.Value;
+                else
+                    bookPool.BuyBookTotalSize = page.TotalSize.Value;
+            }
+
+            if (page.CurrentPageCount.HasValue)
+                this.ResultValue_CurrentPageCount = page.CurrentPageCount.Value;
+
+            if (page.LastNum != null)
+            {
+                this.ResultValue_LastNum = page.LastNum;
+
+                // A last number that BookPool refuses does not stop the books from being stored.
+                try
+                {
                     if (this.IsSearchBook == true)
-                    {
-                        bookKeyList.Add(book.getBookKey());
-                        bookPool.addSearchBook(book);
-                    }
+                        bookPool.setSearchBookLastNumber(page.LastNum);
                     else
-                    {
-                        bookKeyList.Add(book.getBookKey());
-                        bookPool.addBuyBookItem(book);
-                    }
+                        bookPool.setBuyBookLastNumber(page.LastNum);
                 }
-            }
-
-            return 0;
+                catch (Exception e)
+                {
+                }
+            }
+
+            foreach (Book book in page.Books)
+            {
+                // The key is added even when it is empty; only the BookPool target differs.
+                bookKeyList.Add(book.getBookKey());
+
+                if (this.IsSearchBook == true)
+                    bookPool.addSearchBook(book);
+                else
+                    bookPool.addBuyBookItem(book);
+            }
         }
     }
 }
